The attendance sheet client can block a month, or ask about its block, only one month at a time. Anyone closing a quarter, or checking a stretch that crosses the new year, has to step through months and years in their own code, where the December to January turn is easy to get wrong.

We want both operations to be available for a whole period given by two dates, with both end months included. The caller must see the server's answer for each month separately. A period whose end month precedes its start month must be rejected before anything is sent. Single-month requests must keep working as they do.

Both block requests are built around a single month. The call to ApiPath.EmployeeAttendance.Block() and the call to BlockAttendanceInfo() each send a query with one month, one year and an optional talriVel. Nothing in that query can express a span, so a period has to become a series of requests, and at present that series is left to whoever calls the builder.

The loop looks trivial but has a trap. Month and year travel as two separate numbers, so a caller who only increments the month sends month 13 after December, and one who loops from the start month to the end month sends nothing when the period runs from November to February. The builder already knows how a month is addressed, so it is a sensible home for that arithmetic.

I add two methods, BlockAttendancePeriod and GetBlockAttendancePeriodInfo, each taking a start and an end DateTime plus the same optional talriVel and cancellation token. They go through BlockAttendance and GetBlockAttendanceInfo instead of assembling their own queries, so every month in a period is requested exactly as a single month is. The alternative would be a new server path that accepts a range, but that needs server support I have no grounds to assume, and the existing paths are enough.

The month list comes from one private helper, GetPeriodMonths. It counts months as the year difference times twelve, plus the month difference, plus one, then lists that many months, starting from the first day of the start month. For 15 November 2024 to 3 February 2025 this gives 12 + 2 - 11 + 1 = 4, so the requests carry 11/2024, 12/2024, 1/2025 and 2/2025. Under the present lines the same result takes four separate calls, with the caller working out each pair. A period inside one month, such as 5 to 20 March 2025, gives a count of 1 and a single request.

Days are deliberately ignored, because the server is addressed by month. That means 20 March to 5 March of the same year still counts as one month and is accepted. March 2025 to February 2025 gives 0, and March 2025 to January 2025 gives -1; both raise an ArgumentException. The check runs while the list is being built, before the first request, so a reversed period blocks nothing. Since the public methods are async, the exception surfaces when the task is awaited. Returning an empty list instead would make a swapped pair of dates look like a successful run.

Each result pairs the first day of a month with that month's ApiResponse. I don't fold the answers into one bool, since one refused month among several would then be hard to identify. The loop also doesn't stop on an unsuccessful response: it keeps every answer and leaves the judgement to the caller. An exception from a request does end the loop, and the answers gathered so far are lost with it. Months already blocked stay blocked, and the period info method is the natural way to find out where things stand.

The requests run one after another in calendar order. Starting them all together with Task.WhenAll would probably be quicker, but for blocking it would leave the order undefined and make an interrupted run harder to reason about. Periods are likely to be a few months long, so the sequential cost is acceptable. It still has to be checked how the server treats a block request for a month that is already blocked, because rerunning a period repeats such requests.

The existing single-month calls keep their queries, and the ApiService method that hands out this builder needs nothing new, since the constructor is unaffected. A test with a substitute IApiQuery should pin the four month and year pairs across the new year and their order, the single request for a period within one month, talriVel being passed with every month, and a reversed period throwing with no request sent. The file also needs the System namespace for DateTime and ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -40,6 +41,22 @@
         ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.EmployeeAttendance.Block(), HttpMethod.Get,
             new Dictionary<string, string> {["month"] = $"{month}", ["year"] = $"{year}", ["talriVel"] = talriVel?.ToString()},
             cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Последовательная блокировка всех месяцев периода в табеле
+    /// </summary>
+    /// <param name="start">Дата в первом месяце периода</param>
+    /// <param name="end">Дата в последнем месяце периода</param>
+    /// <returns>Ответ сервера по каждому месяцу (месяц задан его первым числом)</returns>
+    public async Task<List<(DateTime Month, ApiResponse<bool> Response)>> BlockAttendancePeriod(DateTime start, DateTime end,
+        TalriVel? talriVel = null, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<(DateTime Month, ApiResponse<bool> Response)>();
+        foreach (var month in GetPeriodMonths(start, end))
+            responses.Add((month, await BlockAttendance(month.Month, month.Year, talriVel, cancellationToken)));
+
+        return responses;
+    }
     
     /// <summary>
     /// Запрос для получения информации по блокировке месяца в табеле
@@ -51,6 +68,22 @@
         ApiQuery.ExecuteAsync<EmployeeAttendanceHistoryDto>(ApiPath.EmployeeAttendance.BlockAttendanceInfo(), HttpMethod.Get,
             new Dictionary<string, string> {["month"] = $"{month}", ["year"] = $"{year}", ["talriVel"] = talriVel?.ToString()},
             cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Получение информации по блокировке всех месяцев периода в табеле
+    /// </summary>
+    /// <param name="start">Дата в первом месяце периода</param>
+    /// <param name="end">Дата в последнем месяце периода</param>
+    /// <returns>Ответ сервера по каждому месяцу (месяц задан его первым числом)</returns>
+    public async Task<List<(DateTime Month, ApiResponse<EmployeeAttendanceHistoryDto> Response)>> GetBlockAttendancePeriodInfo(DateTime start, DateTime end,
+        TalriVel? talriVel = null, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<(DateTime Month, ApiResponse<EmployeeAttendanceHistoryDto> Response)>();
+        foreach (var month in GetPeriodMonths(start, end))
+            responses.Add((month, await GetBlockAttendanceInfo(month.Month, month.Year, talriVel, cancellationToken)));
+
+        return responses;
+    }
 	
     /// <summary>
     /// Запрос для получения истории табеля по фильтру
@@ -66,4 +99,21 @@
     {
         return ApiQuery.ExecuteAsync<List<AttendanceReportForGridDto>, AttendanceReportForGridDto, AttendanceReportFilterDto>(ApiPath.GetFiltered<ApiPath.EmployeeAttendance>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Первые числа всех месяцев периода, включая месяцы обеих границ
+    /// </summary>
+    private static List<DateTime> GetPeriodMonths(DateTime start, DateTime end)
+    {
+        var count = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        if (count < 1)
+            throw new ArgumentException("Последний месяц периода не может быть раньше первого", nameof(end));
+
+        var first = new DateTime(start.Year, start.Month, 1);
+        var months = new List<DateTime>(count);
+        for (var i = 0; i < count; i++)
+            months.Add(first.AddMonths(i));
+
+        return months;
+    }
 }
